Delete, close and reopen on the batch list stop at the first batch that fails. Every ticked batch after it is left untouched, and the user gets no list of what was and was not done. After the reload all ticks are gone, so working out which batches are left means comparing the grid by hand.

A failing batch should no longer end the run. The other ticked batches should still be handled, and the count should stay accurate. All failures should be reported once, at the end, with each batch and the reason. The failed batches should be ticked again after the reload so the action can be repeated on them.

All three bulk actions catch VException around the per-batch call. Each catch hands the exception to mController.ShowException and leaves the loop with break. In Delete the loop runs over the sorted data-row indices from the highest to the lowest. In CloseAction and OpenAction it walks the grid rows in display order. In every case the batches after the failing one are simply skipped.

Take Delete with five ticked rows where the third one handled throws. Today two batches are deleted, one exception dialog appears, and the count message reads entry 0 followed by 2. Then the list is reloaded. The two batches that were never tried are still there. Nothing tells the user which of the reloaded rows were part of the selection. The reload probably refills every row with column 0 cleared, so those ticks are lost as well.

CloseAction and OpenAction behave the same way. Suppose rows A, B and C are ticked for closing and saving B fails. Today closedCount ends at 1 and C is never looked at. The user has to find C again among the reloaded rows.

The change I want has three parts. First, a VException ends only the batch that raised it, and the loop carries on. Second, each failure is kept as the batch index plus the exception's message. The whole set is shown in one dialog after the existing count message. Third, after base.Reload the rows whose OidBatchIndex is in the failure set get their tick back. The user can then fix the cause and press the same action again without selecting anything.

One alternative would keep calling ShowException for every failure and just drop the break. With thirty failing batches that means thirty modal dialogs, shown while the progress bar is still up. Collecting the failures and reporting them once is kinder to the user. It also matches how CloseAction already treats unfinished batches: it records a flag in the loop and warns once afterwards. Another alternative is to ask after each failure whether to go on. That blocks a long run on user input and makes the outcome harder to predict, so I rule it out.

The state needs two lists kept on the object. One holds the failed batch indexes, used for ticking the rows again. The other holds one text line per failure for the report. Both are created in the constructor next to the other initialisations.

Four small private helpers share the work. One clears both lists at the start of a run. One records a failure. One builds and shows the report. One ticks the failed rows again after the reload. Clearing happens right after the confirmation question, so an earlier run's failures never leak into a later one. It also happens after the early returns, so cancelling the question leaves whatever the last run recorded untouched.

The report uses TVMessageDialog.MessageDlg with MessageBoxIcon.Exclamation and MessageBoxButtons.OK, the same call CloseAction already uses for entry 8. The failure lines are joined with Environment.NewLine. A long run could produce a dialog taller than the screen, so only the first MAX_REPORTED_FAILURES lines (20) are listed. Any beyond that become one line made of a new message entry and the remaining count. For 23 failures the dialog shows the heading, twenty batch lines, and one line ending in 3.

The texts go into mMessages as entries 9 and 10, appended after entry 8. All existing indexes, 0 to 8, keep their meaning. The list is registered as "MessageSequenceList", and translations are probably matched by position, so appending keeps existing translations aligned. The new lines stay in English until someone translates them. I also update the constructor comment that lists what each entry is for.

In Delete I read the batch index before calling DoDelete. A failing delete might leave the current object in an odd state, and reading the index first guarantees the report can still name the batch. In CloseAction and OpenAction the catch reads GetSelected().OidBatchIndex directly: mPos has not moved, and DoSave is not expected to replace the object. Continuing in Delete is safe for the same reason the loop already runs from the highest index down. A failed delete leaves the lower indices alone, and the next lower row is exactly where it was when the indices were gathered.

Ticking the failed rows again walks mBos after the reload. For each batch whose OidBatchIndex is in the failure list, it writes true into column 0 of that data row. This is the same row addressing SelectActual uses with mPos. GridDataChanged returns early for column 0, so these writes do not mark anything as changed. mBos elements are probably ActCostingBatch, given the generic base and the way LoadData stores into mBos[mPos]. OidBatchIndex is probably unique per batch, since it serves as the batch number elsewhere. A failed batch that the reload's filter no longer matches simply gets no tick.

Several comments go false and have to be mended. The file header describes the shared pattern and now also says failures do not stop the run. The Delete comment says the prompt flag is restored when a VException stops the loop because break only leaves the inner loop; that reasoning no longer applies. The OpenAction comment mentions "even after a break". The catch comments in all three methods describe the run ending. The delete catch comment currently gives the example of failing on the third of five leaving deletedCount at 2. Under the new lines the same input leaves deletedCount at 4, with one line in the report.

Other behaviour stays as it is. The count message is still entry 0 plus the number of batches actually handled. CloseAction's unfinished-batch warning still comes before HideProgressBar. The prompt flags are still restored before base.Reload. When nothing fails, the only difference is that no report appears and nothing gets ticked again. In the A, B, C example, B failing now gives closedCount 2, a report with B's index and message, and B ticked after the reload.

A test should pin down several things. With five ticked batches and a failure on one, Delete reports four and leaves exactly that batch ticked after the reload. CloseAction and OpenAction keep going past a failing save. A run with no failures shows no extra dialog. Failures from an earlier run do not carry over into the next one. The overflow line counts correctly once there are more failures than the report lists.

@@ -6,7 +6,9 @@
  * the grid is a selection tick; column 7 is the only other editable cell, and RetrieveData copies
  * it back to the batch's description. Delete, CloseAction and OpenAction share one pattern: tick
  * the current row, confirm, switch off the base prompt, walk the ticked rows under a wait cursor
- * and progress bar, report the count, restore the prompt and reload.
+ * and progress bar, report the count, restore the prompt and reload. A batch that fails does not
+ * stop the run: the remaining ticked batches are still handled, every failure is listed in one
+ * report after the count, and the failed batches are ticked again once the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 		/// </summary>
 		private bool mDeleteUser;
 		public bool mMustReload;
+		/// <summary>
+		/// Batch indexes of the batches the last bulk action could not handle, in the order they
+		/// failed; their rows are ticked again after the reload so the action can be repeated.
+		/// </summary>
+		private List<string> mFailedBatchIndexes;
+		/// <summary>
+		/// One line per failed batch, its index followed by the error text, shown once after the
+		/// run.
+		/// </summary>
+		private List<string> mFailureTexts;
+		/// <summary>
+		/// Failure lines beyond this number are summed up in a single count line of the report.
+		/// </summary>
+		private const int MAX_REPORTED_FAILURES = 20;
 		
 		/// <summary>
 		/// Returned by GetId to identify this state.
@@ -76,8 +92,11 @@
 			this.mUserStringList = new FrameworkStringLists.UserStringList();
 			this.mDeleteUser = true;
 			this.mMustReload = false;
+			this.mFailedBatchIndexes = new List<string>();
+			this.mFailureTexts = new List<string>();
 			// Entry 0 starts every count message; 1/2 delete, 3/4 close, 5/7 reopen (question,
-			// progress); 8 warns about unfinished batches left open.
+			// progress); 8 warns about unfinished batches left open; 9 heads the report of failed
+			// batches and 10 starts the line counting those the report leaves out.
 			this.mMessages = new VarCom10.TTntStringList();
 			this.mMessages.Add("Number of batches: ");
 			this.mMessages.Add("Delete the selected batches with their postings?");
@@ -88,6 +107,8 @@
 			this.mMessages.Add("Batches reopened");
 			this.mMessages.Add("Reopening batches");
 			this.mMessages.Add("Batches with unfinished postings were not closed!");
+			this.mMessages.Add("Batches that could not be processed:");
+			this.mMessages.Add("Further batches not processed: ");
 			this.GetTranslator().Register(this.mMessages, "MessageSequenceList");
 			this.GetTranslator().Register(this.mStateList, "StateList");
 			this.GetTranslator().Register(this.mStateBatchList, "BatchStateList");
@@ -282,6 +303,7 @@
 			string progressText = "";
 			int i, j;
 			uint deletedCount;
+			string batchIndex;
 			VWaitCursor waitCursor = null;
 			
 			// The current row is ticked first, so the batch under the cursor is included even if
@@ -290,8 +312,12 @@
 			if (TVMessageDialog.MessageDlg(this.mMessages.Strings[1], System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0) != System.Windows.Forms.DialogResult.Yes)
 				return;
 			
-			// The prompt flag is kept in askDelete and switched off while deleting. It is still
-			// restored when a VException stops the loop, because break only leaves the inner loop.
+			// Failures of an earlier run are forgotten before this one starts.
+			this.ResetFailures();
+			
+			// The prompt flag is kept in askDelete and switched off while deleting. A VException
+			// from one batch no longer ends the run, so the flag is restored after every selected
+			// batch has been tried.
 			bool askDelete = this.mAskDelete;
 			
 			this.SetAskDelete(false);
@@ -325,6 +351,8 @@
 				{
 					this.ShowProgressBar(j, selectedRows.Count, ref progressText, 2, 2, 0, false);
 					this.mPos = selectedRows[j];
+					// The index is read before deleting, so a failure can still name the batch.
+					batchIndex = this.GetSelected().OidBatchIndex;
 					
 					try
 					{
@@ -333,22 +361,24 @@
 					}
 					catch (VException ex)
 					{
-						// A failing batch stops the whole run. Batches deleted before it stay
-						// deleted and are the only ones counted; for example, failing on the third
-						// of five selected leaves deletedCount at 2.
-						this.mController.ShowException(ex);
-						
-						break;
+						// A failing batch is recorded and the run goes on with the next lower
+						// row, whose index the failure leaves unchanged. Only batches actually
+						// deleted are counted; for example, failing on the third of five selected
+						// leaves deletedCount at 4 and one line in the failure report.
+						this.RecordFailure(batchIndex, ex);
 					}
 				}
 				
 				this.HideProgressBar();
-				// Message entry 0 is followed by the number of batches actually deleted.
+				// Message entry 0 is followed by the number of batches actually deleted, then
+				// the failures, if any, are reported in one dialog.
 				MessageBox.Show(mMessages.Strings[0] + Convert.ToString(deletedCount));
+				this.ReportFailures();
 				this.SetAskDelete(askDelete);
 				// The list is reloaded through the filter, so deleted batches drop out of the
-				// grid.
+				// grid; the batches that failed are ticked again, ready for another try.
 				base.Reload();
+				this.ReselectFailedBatches();
 				completed = true;
 			}
 			finally
@@ -547,6 +577,9 @@
 			this.SelectActual();
 			if (TVMessageDialog.MessageDlg(this.mMessages.Strings[3], System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0) != System.Windows.Forms.DialogResult.Yes)
 				return;
+			
+			// Failures of an earlier run are forgotten before this one starts.
+			this.ResetFailures();
 			
 			bool askSave = this.mAskSave;
 			
@@ -594,11 +627,10 @@
 						}
 						catch (VException ex)
 						{
-							this.mController.ShowException(ex);
-							
-							// A VException stops the loop; batches closed before it stay closed,
-							// and the count reports only those.
-							break;
+							// A VException ends only this batch: it is recorded for the report, the
+							// run goes on with the next ticked row, and the count reports only the
+							// batches actually closed.
+							this.RecordFailure(this.GetSelected().OidBatchIndex, ex);
 						}
 						
 					}
@@ -610,8 +642,10 @@
 				
 				this.HideProgressBar();
 				MessageBox.Show(this.mMessages.Strings[0] + Convert.ToString(closedCount));
+				this.ReportFailures();
 				this.SetAskSave(askSave);
 				base.Reload();
+				this.ReselectFailedBatches();
 				completed = true;
 			}
 			finally
@@ -637,8 +671,11 @@
 			if (TVMessageDialog.MessageDlg(this.mMessages.Strings[5], System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo, 0) != System.Windows.Forms.DialogResult.Yes)
 				return;
 			
+			// Failures of an earlier run are forgotten before this one starts.
+			this.ResetFailures();
+			
 			// The save prompt flag is kept in askSave and switched off while batches are saved,
-			// then restored before the reload, even after a break.
+			// then restored before the reload, even when some batches failed.
 			bool askSave = this.mAskSave;
 			
 			this.SetAskSave(false);
@@ -671,19 +708,20 @@
 						}
 						catch (VException ex)
 						{
-							// As in CloseAction, the first failure ends the run, and only batches
-							// saved before it are counted.
-							this.mController.ShowException(ex);
-							
-							break;
+							// As in CloseAction, a failure ends only this batch: it is recorded for
+							// the report, the run goes on, and only batches actually saved are
+							// counted.
+							this.RecordFailure(this.GetSelected().OidBatchIndex, ex);
 						}
 					}
 				}
 				
 				this.HideProgressBar();
 				MessageBox.Show(this.mMessages.Strings[0] + Convert.ToString(openedCount));
+				this.ReportFailures();
 				this.SetAskSave(askSave);
 				base.Reload();
+				this.ReselectFailedBatches();
 				completed = true;
 			}
 			finally
@@ -770,6 +808,72 @@
 			// Writes the tick only when the current row is not already ticked.
 			if (!this.mGrid.GetCellValueAsBool(0, this.mPos))
 				this.mGrid.SetCellValue(0, this.mPos, true);
+		}
+		
+		/// <summary>
+		/// Forgets the failures of the previous bulk action.
+		/// </summary>
+		private void
+		ResetFailures()
+		{
+			this.mFailedBatchIndexes.Clear();
+			this.mFailureTexts.Clear();
+		}
+		
+		/// <summary>
+		/// Keeps the batch index for ticking its row again and a report line pairing the index
+		/// with the error text.
+		/// </summary>
+		private void
+		RecordFailure(string batchIndex, VException ex)
+		{
+			this.mFailedBatchIndexes.Add(batchIndex);
+			this.mFailureTexts.Add(batchIndex + ": " + ex.Message);
+		}
+		
+		/// <summary>
+		/// Shows all failures of the run in one dialog, headed by message entry 9; nothing is
+		/// shown when every ticked batch was handled.
+		/// </summary>
+		private void
+		ReportFailures()
+		{
+			string report;
+			int k;
+			
+			if (this.mFailureTexts.Count == 0)
+				return;
+			
+			report = this.mMessages.Strings[9];
+			for (k = 0; k < this.mFailureTexts.Count && k < MAX_REPORTED_FAILURES; k = k + 1)
+				report = report + Environment.NewLine + this.mFailureTexts[k];
+			
+			// Failures beyond the limit are given as one count line, so a long run does not
+			// produce a dialog taller than the screen.
+			if (this.mFailureTexts.Count > MAX_REPORTED_FAILURES)
+				report = report + Environment.NewLine + this.mMessages.Strings[10] + Convert.ToString(this.mFailureTexts.Count - MAX_REPORTED_FAILURES);
+			
+			TVMessageDialog.MessageDlg(report, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxButtons.OK, 0);
+		}
+		
+		/// <summary>
+		/// After the reload, ticks the rows of the batches that failed, so the same action can be
+		/// repeated on them without selecting them again.
+		/// </summary>
+		private void
+		ReselectFailedBatches()
+		{
+			int k;
+			
+			if (this.mFailedBatchIndexes.Count == 0 || this.mBos == null)
+				return;
+			
+			// A failed batch the reload's filter no longer matches simply gets no tick.
+			for (k = 0; k < this.mBos.Count; k = k + 1)
+			{
+				if (this.mFailedBatchIndexes.Contains(this.mBos[k].OidBatchIndex))
+					this.mGrid.SetCellValue(0, k, true);
+			}
 		}
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
